Once the server's time has been taken over, the game's clock still moves with the machine's clock. If the machine's clock is set or corrected during a session, the server time we report jumps by the same amount, and countdowns and time-of-day checks go wrong until the next login. After the server's time has arrived, our time should run on evenly whatever happens to the machine's clock. When the two clocks part noticeably, the game should ask the server for its time again by itself, so CorrectionTime listeners may run more than once per session. Before the first answer, nothing should change.

The clock rests on one reading, LocalTicks(), which is DateTime.UtcNow as milliseconds since 1970. CorrectLocalTime takes that reading when the server's answer comes in and stores the difference in mlTickOffset and mlSecondOffset. From then on the server's time is LocalTicks() plus the offset. That is right only while the machine's clock runs evenly.

It does not always do so. A player can set the clock, and the system's own time service can correct it in one step. The offset was measured against the old setting and nobody measures it again, so the whole step goes straight into what the game believes is the server's time. The cause is that a clock which may be set at any moment is used to measure how much time has passed.

Take an example. The server's time arrives when the machine reads 1700000000000 and the server says 1700000003000, so mlTickOffset is 3000. A minute later the machine's clock has been set back an hour and reads 1699996460000. At present the server's time comes out as 1699996463000, an hour too early. A countdown towards a fixed end would gain an hour, and a check on the time of day could miss its window.

What I need for elapsed time is a clock that nobody sets. Stopwatch in System.Diagnostics is that, and it is in the standard library. When the server's time is taken over I remember the machine's reading in mlSteadyStart and start the stopwatch from zero. LocalTicks() then gives the remembered reading plus the elapsed milliseconds. In the example that is 1700000000000 plus 60000, and with the offset of 3000 the server's time is 1700000063000, which is what it should be.

I keep the two offsets and their formulas as they are. Another way is to store the server's own numbers and count from them directly, but CorrectLocalTime has fallbacks for an answer without ticks or without seconds, and these are expressed as offsets to the local reading. Changing only what the local reading is leaves those rules alone, and whatever is computed from LocalTicks() gains the steadiness without being touched.

CorrectLocalTime itself must not take its reading from LocalTicks() any more. On a second answer that would be the steady reading, and the old difference to the machine's clock would be carried on for ever, so every later comparison would report the same jump again. It reads MachineTicks() instead and starts the steady clock from that very value, so both agree at the moment of taking over. With a later answer of 1700000063200 while the machine reads 1699996460200, the offset becomes 3603000 and the sum is again the server's time.

The stopwatch alone is not quite enough. On some platforms it may stand still while the machine sleeps, and then the steady reading is behind after waking although the machine's clock is right. From inside the program, a long sleep and a clock set forward look the same: the machine's clock is ahead of the steady one. I do not want to guess which of them happened, because a wrong guess brings the present fault back.

The server can settle it, so I compare the two clocks on each reading and ask the server for its time when they are too far apart. Until the answer comes, the steady reading stands. For a changed clock that is already correct. After a sleep on such a platform it lags for as long as the answer takes, where today the time would be right at once. I accept that short lag, since the answer repairs it, and a connection lost during the sleep probably leads to a fresh login anyway.

The limit is five seconds. Two even clocks still drift apart a little over a long session, and small corrections by the time service are normal; neither deserves a message to the server. If the machine's clock goes forward by 2000 milliseconds, the difference stays below CLOCK_JUMP_TICKS, nothing is sent, and the server's time does not move, whereas today it would be two seconds ahead. At exactly 5000 the question is sent. Slow drift that adds up to that much also ends in a fresh correction, which is welcome.

The time may well be read every frame, so the question must not be sent on each reading. mlNextAskTicks holds the stopwatch value before which no further question goes out, ten seconds after the last one. If an answer is lost, the difference is still there and the question is repeated; once an answer has been taken over, the clocks agree and it stops. The value is set before GetServerTime(true) is called, so if sending reads the time itself, it does not ask again and cannot run in a circle. I force the request because SynTimer is already true at this point and an unforced one is meant for the first answer.

Should an answer ever be handled while the request is still being sent, the base and the offsets change under LocalTicks(). For that reason it asks first and computes the steady reading afterwards, so the value returned belongs to the current start. It costs one more look at the stopwatch and spares a strange single reading.

Init has to put the clock back to its first state. It clears the offsets and SynTimer, and with a stopwatch left running, a new session would still count from the old start. Stopping it makes LocalTicks() the machine's clock again, exactly as before the first answer. CRoleObject calls Init and then GetServerTime(true), so a new session starts clean and gets its own base. I let LocalTicks() go by whether the stopwatch is running and not by SynTimer, because that field is public and a true value alone does not promise that a start has been recorded.

There are two effects that callers can notice. Reading the time can now send a request, and CorrectionTime can run again in the middle of a session. SkillControl hangs QueryDataSkillCD on it, which looks like a plain query that can be repeated, and a renewed correction is just the moment for it; whether every other listener bears a second call still has to be checked. The comment on CorrectionTime should say so, since it is easy to read it as a single event at login.

Tests should pin down that the reading follows the machine's clock before the first answer and after Init, and that after CorrectLocalTime with a known server time the result is that time plus what has passed since. A second answer must replace the first completely. The jump needs the machine's clock to be set during a run: an hour back must leave the server's time running evenly and send one question, a repeat must come only after ten seconds without an answer, and two seconds forward must send nothing.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// The game's clock. Until the server's time arrives (custom message 1003, read by
 /// CorrectLocalTime) it is the machine's; after that it is the server's, and CorrectionTime tells
-/// the listeners. Seconds are UTC seconds since 1970, ticks are milliseconds since 1970.
+/// the listeners. The server's time is carried on by a steady clock, so setting the machine's
+/// clock does not move it; when the two part too far, the server is asked for its time again.
+/// Seconds are UTC seconds since 1970, ticks are milliseconds since 1970.
 /// </summary>
 public class GameDefine
 {
@@ -20,7 +23,8 @@
     public const int HOUR_SECONE_NUM = 3600;
 
     /// <summary>
-    /// Called each time the server's time has been taken over.
+    /// Called each time the server's time has been taken over. This can happen several times in a
+    /// session, as the server is asked again after a jump of the machine's clock.
     /// </summary>
     public static UserDelegate CorrectionTime = new UserDelegate();
 
@@ -37,6 +41,29 @@
     static long mlServerZone = (long)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds;
 
     static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// How far the machine's clock and the steady clock may part, in milliseconds, before the
+    /// server is asked for its time again.
+    /// </summary>
+    const long CLOCK_JUMP_TICKS = 5000;
+    /// <summary>
+    /// How long to wait for the server's answer, in milliseconds, before asking once more.
+    /// </summary>
+    const long ASK_AGAIN_TICKS = 10000;
+
+    /// <summary>
+    /// Runs from the moment the server's time was taken over; stands still before that.
+    /// </summary>
+    static readonly Stopwatch mSteadyClock = new Stopwatch();
+    /// <summary>
+    /// The machine's clock at the moment mSteadyClock was started.
+    /// </summary>
+    static long mlSteadyStart;
+    /// <summary>
+    /// The reading of mSteadyClock before which the server is not asked again.
+    /// </summary>
+    static long mlNextAskTicks;
 
     /// <summary>
     /// Forgets the server's time of an earlier session.
@@ -46,6 +73,7 @@
         SynTimer = false;
         mlTickOffset = 0;
         mlSecondOffset = 0;
+        StopSteadyClock();
     }
 
     /// <summary>
@@ -62,10 +90,12 @@
     /// <summary>
     /// Takes over the server's time: lServerTicks in milliseconds, lServerSeconds in seconds, and
     /// lServerZone the server's local time minus UTC in seconds (0 when the server sends none).
+    /// From here on the steady clock counts, started anew with each answer.
     /// </summary>
     public static void CorrectLocalTime(long lServerTicks, long lServerSeconds, long lServerZone)
     {
-        long localTicks = LocalTicks();
+        long localTicks = MachineTicks();
+        StartSteadyClock(localTicks);
         mlTickOffset = lServerTicks > 0 ? lServerTicks - localTicks : 0;
         mlSecondOffset = lServerSeconds > 0 ? lServerSeconds - localTicks / 1000 : mlTickOffset / 1000;
         mlServerZone = lServerZone;
@@ -218,8 +248,62 @@
         iSecond = (int)(lSeconds % Number.SECOND_FOR_1_MIN);
     }
 
+    /// <summary>
+    /// The time the offsets are added to, in milliseconds: the machine's clock until the server's
+    /// time has been taken over, after that the steady clock.
+    /// </summary>
     static long LocalTicks()
     {
+        if (!mSteadyClock.IsRunning)
+        {
+            return MachineTicks();
+        }
+        // Ask first: an answer taken over meanwhile starts the steady clock anew.
+        AskAfterClockJump();
+        return SteadyTicks();
+    }
+
+    /// <summary>
+    /// Asks the server for its time when the machine's clock has been set, or the steady clock has
+    /// stood still while the machine slept. Until the answer arrives the steady clock counts on.
+    /// </summary>
+    static void AskAfterClockJump()
+    {
+        if (Math.Abs(MachineTicks() - SteadyTicks()) < CLOCK_JUMP_TICKS)
+        {
+            return;
+        }
+        long lElapsed = mSteadyClock.ElapsedMilliseconds;
+        if (lElapsed < mlNextAskTicks)
+        {
+            return;
+        }
+        // Set before sending, so that reading the time while sending does not ask again.
+        mlNextAskTicks = lElapsed + ASK_AGAIN_TICKS;
+        GetServerTime(true);
+    }
+
+    static void StartSteadyClock(long lMachineTicks)
+    {
+        StopSteadyClock();
+        mlSteadyStart = lMachineTicks;
+        mSteadyClock.Start();
+    }
+
+    static void StopSteadyClock()
+    {
+        mSteadyClock.Reset();
+        mlSteadyStart = 0;
+        mlNextAskTicks = 0;
+    }
+
+    static long SteadyTicks()
+    {
+        return mlSteadyStart + mSteadyClock.ElapsedMilliseconds;
+    }
+
+    static long MachineTicks()
+    {
         return (long)(DateTime.UtcNow - EPOCH).TotalMilliseconds;
     }
 }
